The sorting and camera lookups of PlatformNode are likely to be reworked for speed, since they probably run whenever a node chooses a camera. Today only one case covers them: a single sort from a fresh node where one camera leads. Nothing checks that sorting again leaves the arrays alone, that equal non-zero scores keep their order, or that name lookups find every camera at its new index after a sort. These behaviours need tests first, so that a faster version cannot quietly change which camera a node picks.

The node test sets counts on the camera at index 1 to three successes, two skips and one death. It calls SetNodeScores and checks the score of 1.4, then calls SortArrays once. After that it checks that the cameras read Camera1, Camera0, Camera2 and that the skips, deaths and successes moved with them. It looks up only Camera0 by name and checks HasCamera for one present name and one absent name.

That is all the coverage the node's sort and lookup code has. The obvious ways to make that code cheaper are to return early when the arrays are already in order, to sort in place without rebuilding everything, or to answer name lookups from an index. Each of these has a failure mode the current test would not catch.

An early return that misjudges "already sorted" would leave stale order after a second pass. An unstable in-place sort would swap cameras with equal scores. An index that is not rebuilt after a sort would answer GetCamIndexByName with a camera's old position.

The current test cannot see any of these. It sorts once, its only tie is between two zero scores, and it looks up a single name. I want cases that pin each of those behaviours using only what the file already relies on.

That means the score of 1.4 for the counts three, two and one. It means the existing comment's promise that ties keep their order and the counts move with their camera. And it means the agreement between GetCamIndexByName, HasCamera, SetActive and activeCam.

First, I pull the name projection that the test builds inline with System.Array.ConvertAll into a small static helper, Names. Several tests now compare camera order, and the helper saves repeating the lambda. The existing assertion keeps exactly the same expected array.

Second, I add an AssertLookups helper. It walks node.cameras and, for every index i, checks that GetCamIndexByName of that camera's name returns i and that HasCamera returns true. Calling it right after the existing sort strengthens that test without loosening anything. Before, only Camera0 at index 1 was checked; now Camera1 at 0 and Camera2 at 2 are checked too.

Third, a new test puts the same three, two and one counts on index 2 instead. After one SetNodeScores and SortArrays, the order must be Camera2, Camera0, Camera1: the leader moves to the front, and the two zero scores keep their relative order. Then I score and sort a second time. Because the counts moved with Camera2 to index 0, the recomputed scores[0] must be 1.4 again. The order and all three count arrays must be unchanged: skips 2, 0, 0; deaths 1, 0, 0; successes 3, 0, 0.

This is exactly the already-sorted input that an early-exit optimisation would take. The test also runs the lookups again and checks that SetActive("Camera1") succeeds with activeCam 2. Camera1 sits at index 2 after the sort, so a lookup still tied to the fresh order, where it was index 1, fails here.

I deliberately do not check node.scores right after the first SortArrays. Nothing in the existing test shows whether the scores array moves with the cameras, and I do not want to pin that down by guess. I check scores only after recomputing them, when the counts alone decide them.

Fourth, a test gives indexes 0 and 2 the same counts. It asserts that their scores are equal and then sorts. A stable sort must give Camera0, Camera2, Camera1, with skips 2, 2, 0, deaths 1, 1, 0 and successes 3, 3, 0. Under the present code, if its sort is stable as the existing comment claims, this passes.

A quicker sort that is unstable could just as well produce Camera2, Camera0, Camera1. That changes which camera a node prefers between two equally scored ones, so it must fail.

I reuse the counts three, two and one everywhere rather than inventing other values. That is the only input whose score the file states, so every expected order follows from it and from the tie rule.

All the new tests start from the fresh node that the constructor builds and never call Program.Run. So they do not depend on Time.time carrying over from earlier tests, and they add almost nothing to the suite's run time.

@@ -21,6 +21,18 @@
 
 	static T Find<T> (string name) where T : Component {
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	static string[] Names (PlatformNode node) {
+		return System.Array.ConvertAll(node.cameras, c => c.name);
+	}
+
+	//every camera is found by name at the index it has now
+	static void AssertLookups (PlatformNode node) {
+		for (int i = 0; i < node.cameras.Length; i++) {
+			Assert.Equal(i, node.GetCamIndexByName(node.cameras[i].name));
+			Assert.True(node.HasCamera(node.cameras[i].name));
+		}
 	}
 
 	[Fact]
@@ -104,10 +116,11 @@
 		Assert.Equal(1.4f, node.scores[1], 3);
 		node.SortArrays();
 		//the best first, ties in their order, the counts moved with it
-		Assert.Equal(new[] { "Camera1", "Camera0", "Camera2" }, System.Array.ConvertAll(node.cameras, c => c.name));
+		Assert.Equal(new[] { "Camera1", "Camera0", "Camera2" }, Names(node));
 		Assert.Equal(new[] { 2, 0, 0 }, node.skips);
 		Assert.Equal(new[] { 1, 0, 0 }, node.deaths);
 		Assert.Equal(new[] { 3, 0, 0 }, node.successes);
+		AssertLookups(node);
 		Assert.Equal(1, node.GetCamIndexByName("Camera0"));
 		Assert.True(node.HasCamera("Camera2"));
 		Assert.False(node.HasCamera("Camera9"));
@@ -116,4 +129,45 @@
 		Assert.True(node.SetActive("Camera2"));
 		Assert.Equal(2, node.activeCam);
 	}
+
+	[Fact]
+	public void SortedNodeResortsInPlace () {
+		PlatformNode node = Find<PlatformNode>("Node");
+		node.successes[2] = 3;
+		node.skips[2] = 2;
+		node.deaths[2] = 1;
+		node.SetNodeScores();
+		node.SortArrays();
+		Assert.Equal(new[] { "Camera2", "Camera0", "Camera1" }, Names(node));
+		AssertLookups(node);
+		//scoring and sorting again over arrays already in order moves nothing
+		node.SetNodeScores();
+		Assert.Equal(1.4f, node.scores[0], 3);
+		node.SortArrays();
+		Assert.Equal(new[] { "Camera2", "Camera0", "Camera1" }, Names(node));
+		Assert.Equal(new[] { 2, 0, 0 }, node.skips);
+		Assert.Equal(new[] { 1, 0, 0 }, node.deaths);
+		Assert.Equal(new[] { 3, 0, 0 }, node.successes);
+		AssertLookups(node);
+		Assert.True(node.SetActive("Camera1"));
+		Assert.Equal(2, node.activeCam);
+	}
+
+	[Fact]
+	public void EqualScoresKeepTheirOrder () {
+		PlatformNode node = Find<PlatformNode>("Node");
+		foreach (int i in new[] { 0, 2 }) {
+			node.successes[i] = 3;
+			node.skips[i] = 2;
+			node.deaths[i] = 1;
+		}
+		node.SetNodeScores();
+		Assert.Equal(node.scores[0], node.scores[2]);
+		node.SortArrays();
+		Assert.Equal(new[] { "Camera0", "Camera2", "Camera1" }, Names(node));
+		Assert.Equal(new[] { 2, 2, 0 }, node.skips);
+		Assert.Equal(new[] { 1, 1, 0 }, node.deaths);
+		Assert.Equal(new[] { 3, 3, 0 }, node.successes);
+		AssertLookups(node);
+	}
 }
